A page preview always draws from every global canvas object that is visible on the page, so objects from the page template and objects placed separately appear mixed together. Let whoever requests a preview choose to see only the page template's objects, or only the others, so that the template's contribution can be judged on its own. Previews that make no choice must stay as they are.

The loop in the thumbnail service goes through a snapshot of `globalCanvasObjects`, and the only test at its head is `CanvasVisibility.IsVisibleOn`, which starts from the object's `FileScope`. `CanvasRenderContext` ends with the optional `Page` and carries nothing about which kind of object the preview should contain. A caller who wants to see what the page template contributes therefore gets the template's objects and the separately placed ones in one result. The objects already carry the distinction in `IsInPageTemplate`, but the request has no means of using it.

I put the choice on the context, as an enum with three values: `All`, `TemplateOnly` and `WithoutTemplate`. A single boolean would only cover two of these, and a pair of booleans would allow a contradictory request. A caller could also filter the sequence before passing it in, but then each place that wants such a preview would have to repeat the condition. The context already describes one render request, so the choice belongs next to the file and page number.

I make the setting an init-only property in the record body instead of another positional parameter. The constructor and the generated `Deconstruct` keep their present shape, so existing construction of the record still compiles. `ICanvasContextApplier` also takes a `CanvasRenderContext`, and it can ignore the new property, because the choice is settled before any object is copied. The property does take part in the record's equality and `ToString`, which is right for equality, since two requests with different filters ask for different previews. Code that compares contexts or prints them would notice this, and I consider that acceptable.

The check goes at the top of the loop, ahead of the visibility test, so an object that was not asked for is skipped before any other work is done for it. Take three objects that are all visible on page 1: a header and a footer with `IsInPageTemplate` true, and a stamp with it false. At present all three pass the head of the loop, whatever the caller wants. With `TemplateOnly` the header and footer go on to the visibility test and the stamp is skipped, while with `WithoutTemplate` only the stamp goes on. With `All`, which is the default, all three go on as they do today. The filter only narrows the selection: a template object that is not visible on the page stays out under every setting.

The switch treats any undefined enum value like `All`, so an odd cast yields the full preview and not an exception. The header comment says that each visible global object is copied, which no longer holds once a filter is set, so it has to mention the choice. A test should run a mixed set through all three values, check that the order of the remaining objects is kept, and check that a context built without the property gives the same result as one with `All`. It should also include a template object limited to another page and confirm that `TemplateOnly` does not bring it in.

@@ -2,7 +2,8 @@
  * Builds the canvas objects for one page preview from the shared, global objects.
  * CanvasRenderContext bundles the file, its position among all files, the page number and page
  * count, and optionally the page model; without a page model, the file's page models supply it.
- * Each global object visible on that file and page is copied through its model into a new,
+ * The context's template filter selects which global objects are considered; by default all are.
+ * Each selected object visible on that file and page is copied through its model into a new,
  * non-selectable instance sized to the page. The copies are then passed to the context applier so
  * they get page-specific content. Only copies the applier leaves visible are returned.
  */
@@ -28,7 +29,23 @@
     int TotalFiles,
     int PageNumber,
     int NumPages,
-    PageModel? Page = null);
+    PageModel? Page = null)
+{
+    /// <summary>
+    /// Narrows the preview to objects inside or outside the page template. Defaults to all objects.
+    /// </summary>
+    public CanvasTemplateFilter TemplateFilter { get; init; } = CanvasTemplateFilter.All;
+}
+
+/// <summary>
+/// Selects global canvas objects by whether they belong to the page template.
+/// </summary>
+public enum CanvasTemplateFilter
+{
+    All,
+    TemplateOnly,
+    WithoutTemplate
+}
 
 public class CanvasThumbnailService : ICanvasThumbnailService
 {
@@ -63,6 +80,18 @@
         // ToList takes a snapshot, so the loop works on a fixed copy of the source sequence.
         foreach (ICanvasObject globalCanvasObject in globalCanvasObjects.ToList())
         {
+            // TemplateFilter: skip objects the caller did not ask for before any copy is built
+            bool isRequested = ctx.TemplateFilter switch
+            {
+                CanvasTemplateFilter.TemplateOnly => globalCanvasObject.IsInPageTemplate,
+                CanvasTemplateFilter.WithoutTemplate => !globalCanvasObject.IsInPageTemplate,
+                _ => true
+            };
+            if (!isRequested)
+            {
+                continue;
+            }
+
             // VisibilityLimit: only objects that (specified or implicitly) belong to this file on this page
             if (CanvasVisibility.IsVisibleOn(
                     globalCanvasObject.FileScope,
